The loyalty-point test runs one client through one period at one value per point. Nothing in it falls before the period or on its first day, and no second client has sales. An update that ignored the start date, credited one client with another's sales, or cut each sale to whole points before adding them up would still pass. The test should cover both ends of the period, different values per point and two clients updated together, while keeping today's March result of 3 points. Points are granted to customers, so these rules deserve a firm check.

The present test stores one client, 770002, and four sales: 25 on 10 March, 14.99 on 31 March, a cancelled 100 on 15 March and 30 on 1 April. It calls Atualizar once, with 10 per point and the whole of March, and expects 3. That is a sound case, but it is the only one, and several wrong updates would produce the same number.

The start of the period is the clearest hole. The earliest sale is on 10 March and the period begins on 1 March, so no row sits before the period or on its opening day. An update that compared only with the end date would give 39.99 / 10, which is 3 whole points, just as the correct one does. The end is better served, since there is a sale on the last day and another on the day after.

The second hole is in the arithmetic. The comment says the sales are added first and the remainder dropped afterwards: 39.99 / 10 is 3.999, kept as 3. Cutting each sale separately gives 2 for the 25 and 1 for the 14.99, which is also 3. The chosen numbers cannot tell the two rules apart. With 30 per point they can: the sum gives 1.333, so 1 point, while cutting sale by sale gives 0 and 0.

The third is ownership. The method name speaks of the client's sales, yet only one client is stored. Atualizar takes a value and two dates and no client code, so it probably updates every client in one go. In that situation the likely mistake is a total that is not tied to the right client, and a single stored client gives little chance of noticing it.

I want to turn the test into a theory whose rows carry the value per point, the first and last day, and the expected points of both clients. The four existing sales stay exactly as they are, and the first row repeats today's call, so the present expectation of 3 survives untouched. The file already uses a theory for the client error codes, so this shape fits. Separate facts would each repeat the clients, the sales and the cleanup.

I considered adding a sale on 1 March to reach the opening day. That would change the total of the existing case and force me to rewrite its expected 3. Moving the period instead costs nothing: starting on 10 March makes the sale of 25 a first-day sale, and starting on 11 March leaves it out. The first gives 3 points and the second gives 14.99 / 10, which is 1. Ending on 30 March drops the 14.99 and gives 2, and ending on 1 April takes in the 30, so 69.99 / 10 gives 6.

The second client, 770003, gets a sale of 47 on 20 March and one of 50 on 28 February. In the March row it must have 4 points while 770002 has 3. If all sales of the period were pooled, both would get 86.99 / 10, which is 8, and the row would fail. Starting on 28 February lifts the second client to 97 / 10, so 9, and leaves the first at 3. The February sale therefore also guards the start date, because ignoring that date would give 9 in the plain March row as well.

Two rows vary the value per point over March. At 5, the first client has 7.998 and gets 7, and the second has 9.4 and gets 9. At 30, the first gets 1 from 1.333 and the second gets 1 from 1.566. The 30 row is the one that separates the two ways of cutting. Its expectation rests on the rule the present comment states, so if Atualizar does cut per sale, that row exposes a disagreement that has to be settled against the intended rule, not by altering the number.

Attribute arguments cannot be decimal or DateTime, so the rows need plain constants. An int for the value per point converts implicitly to the decimal that is passed today. For the dates I use yyyy-MM-dd strings, the same form the sales are written in, and parse them with an exact format and the invariant culture, so the machine's regional settings have no say. That needs System.Globalization. Passing day numbers would avoid the parsing, but periods reaching into February and April would then read badly.

With six sales, one long VALUES list hides what each row is for. A small helper that stores a single sale lets every call stand on its own line under a short comment. The sale value goes in as text with a decimal point, because formatting a decimal under a Portuguese culture would put a comma into the SQL. A second helper reads PONTOS for a given client, since it is now needed twice per row.

The cleanup has to grow with the data. The sales now run from 770001 to 770006, so a range ending at 770004 would leave two behind and the next theory row would collide with them or count them twice. The client delete must likewise name both codes. Every row inserts the clients afresh and removes them in the finally block, so no row starts from points granted by an earlier one.

I leave out a client with no sales in the period. Whether its points become zero or keep their former value does not follow from anything the present test states, and neither does what a second run over the same period should do. Both are product decisions, and guessing at them would pin an accident. In every row both clients have at least one valid sale, so no expectation touches that question.

@@ -1,12 +1,13 @@
 /*
  * Drives the generic register edit form and some register helpers against the database. It covers
  * inserting and altering a dependent type, the three-digit bank code with its duplicate check,
- * client error codes for name, CPF and CNPJ combinations, and the loyalty-point update. Abrir
- * opens a form as a register would, but non-modally. The test can then set boxes found by column
- * name through Caixa and call ToConfirm or Recusa itself. Each test removes its rows in a finally
- * block.
+ * client error codes for name, CPF and CNPJ combinations, and the loyalty-point update over
+ * several periods and values per point, for two clients side by side. Abrir opens a form as a
+ * register would, but non-modally. The test can then set boxes found by column name through Caixa
+ * and call ToConfirm or Recusa itself. Each test removes its rows in a finally block.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Kcms.Class;
 using Kcms.Database;
@@ -43,6 +44,24 @@
         // Searches child controls recursively for one named after the column and takes the first.
         // A missing column throws instead of returning null.
         return form.Controls.Find(coluna, true)[0];
+    }
+
+    /// <summary>Stores one sale. The date is yyyy-MM-dd and the value is written with a decimal point.</summary>
+    private void InserirVenda(int id, int codcli, string data, string cancelado, string valor)
+    {
+        db.ToModify("INSERT INTO VDAPDV (IDVDAPDV, CODCLI, DTMOVTO, CANCELADO, VLRTOTAL) VALUES " +
+                    "(" + id + ", " + codcli + ", '" + data + "', '" + cancelado + "', " + valor + ")");
+    }
+
+    private int Pontos(int codcli)
+    {
+        return db.SQL("SELECT PONTOS FROM CDCLIENTES WHERE CODCLI = " + codcli).ToInt();
+    }
+
+    private static DateTime Data(string data)
+    {
+        // Same form as the dates of the sales, whatever the culture of the machine.
+        return DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -137,26 +156,46 @@
         }
     }
 
-    [Fact]
-    public void LoyaltyPointsCountWholeValuesOfTheClientsSalesInThePeriod()
-    {
-        db.ToModify("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL) VALUES (770002, 'CLIENTE PONTOS')");
-        // Two valid sales inside the period (25 and 14.99, the second on its last day), one
-        // cancelled sale and one after the period.
-        db.ToModify("INSERT INTO VDAPDV (IDVDAPDV, CODCLI, DTMOVTO, CANCELADO, VLRTOTAL) VALUES " +
-                    "(770001, 770002, '2026-03-10', 'N', 25), (770002, 770002, '2026-03-31', 'N', 14.99), " +
-                    "(770003, 770002, '2026-03-15', 'S', 100), (770004, 770002, '2026-04-01', 'N', 30)");
-        try
-        {
-            Assert.True(new frmAtualizaPontosCliente(db).Atualizar(10m, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)), db.LastError);
-            // (25 + 14.99) / 10 = 3.999, kept as 3 whole points; the cancelled and out-of-period
-            // sales add nothing.
-            Assert.Equal(3, db.SQL("SELECT PONTOS FROM CDCLIENTES WHERE CODCLI = 770002").ToInt());
-        }
-        finally
-        {
-            db.ToModify("DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 770001 AND 770004");
-            db.ToModify("DELETE FROM CDCLIENTES WHERE CODCLI = 770002");
+    [Theory]
+    // The whole month.
+    [InlineData(10, "2026-03-01", "2026-03-31", 3, 4)]
+    // The sale of 25 on the first day of the period, then one day before it.
+    [InlineData(10, "2026-03-10", "2026-03-31", 3, 4)]
+    [InlineData(10, "2026-03-11", "2026-03-31", 1, 4)]
+    // The sale of 14.99 one day after the period, then the sale of 30 on its last day.
+    [InlineData(10, "2026-03-10", "2026-03-30", 2, 4)]
+    [InlineData(10, "2026-03-01", "2026-04-01", 6, 4)]
+    // An earlier start brings in a sale of the second client only.
+    [InlineData(10, "2026-02-28", "2026-03-31", 3, 9)]
+    // Other values per point. At 30 no sale of the first client is worth a point by itself.
+    [InlineData(5, "2026-03-01", "2026-03-31", 7, 9)]
+    [InlineData(30, "2026-03-01", "2026-03-31", 1, 1)]
+    public void LoyaltyPointsCountWholeValuesOfTheClientsSalesInThePeriod(int valorPonto, string inicio, string fim,
+        int pontos, int pontosOutro)
+    {
+        db.ToModify("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL) VALUES " +
+                    "(770002, 'CLIENTE PONTOS'), (770003, 'OUTRO CLIENTE PONTOS')");
+        // First client: two valid sales in March, a cancelled one and one in April.
+        InserirVenda(770001, 770002, "2026-03-10", "N", "25");
+        InserirVenda(770002, 770002, "2026-03-31", "N", "14.99");
+        InserirVenda(770003, 770002, "2026-03-15", "S", "100");
+        InserirVenda(770004, 770002, "2026-04-01", "N", "30");
+        // Second client: one valid sale in March and one on the last day of February.
+        InserirVenda(770005, 770003, "2026-03-20", "N", "47");
+        InserirVenda(770006, 770003, "2026-02-28", "N", "50");
+        try
+        {
+            Assert.True(new frmAtualizaPontosCliente(db).Atualizar(valorPonto, Data(inicio), Data(fim)), db.LastError);
+            // The sales are summed first and the remainder is dropped after: in March at 10 per
+            // point, (25 + 14.99) / 10 = 3.999, kept as 3 whole points. Cancelled sales,
+            // out-of-period sales and those of the other client add nothing.
+            Assert.Equal(pontos, Pontos(770002));
+            Assert.Equal(pontosOutro, Pontos(770003));
+        }
+        finally
+        {
+            db.ToModify("DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 770001 AND 770006");
+            db.ToModify("DELETE FROM CDCLIENTES WHERE CODCLI IN (770002, 770003)");
         }
     }
 }
